Taps and drags do not reach game objects the way Unity's own mouse input would. A tap sends press and release at the same instant and never sends the "released as a button" message. A drag never sends the per-frame drag message, and when its time rounds to no frames the pointer never moves. An object without a handler for one of these messages makes Unity log an error. An object destroyed during a drag breaks the command with an uncaught exception. Tapping and dragging should follow Unity's sequence, so scripts behave as they do in play. As a result, a tap and a drag each take one frame more than today.

The player turns a tap or a drag on a non-button object into direct calls: `SendMessage("OnMouseDown")` and `SendMessage("OnMouseUp")`. For a tap, the `click` branch of `Do` sends both messages with nothing between them and then runs a single `Host.Frame()`. `Drag` resets the pointer to zero and sends `OnMouseDown`. It then steps the pointer up over `Frames(seconds)` frames, sends `OnMouseUp`, and runs one more frame. Nothing else reaches the object.

That is not what Unity does with a real mouse. As I understand its mouse events, the object under the pointer gets `OnMouseDown` in the frame the button goes down. It gets `OnMouseDrag` in every later frame while the button is held. In the frame the button comes up it gets `OnMouseUpAsButton` and then `OnMouseUp`, but `OnMouseUpAsButton` only comes if the pointer is still over the object it pressed. Down and up never land in the same frame. Any script that follows the pointer in `OnMouseDrag`, acts on `OnMouseUpAsButton`, or measures the time between down and up behaves differently under the player than in play. Those are exactly the scripts a tap-and-drag game is likely to have.

There are three further faults in the same lines. First, `SendMessage` with no options means `SendMessageOptions.RequireReceiver`. An object without an `OnMouseUp` handler, such as a plain sprite with only `OnMouseDown`, makes Unity log an error, while a real mouse would just ignore it. The same happens when a non-interactable `Button` falls into the mouse path: a UI button has no mouse handlers, so every tap on a disabled button logs. Second, `Drag` runs frames between its press and its release. If the game destroys the object during those frames, for example because the drag used it up, the closing `SendMessage("OnMouseUp")` throws `MissingReferenceException`. `Run` only catches index, format and argument exceptions, so that escapes out of the command. Third, `Frames` rounds to the nearest frame. A drag whose time is under half a frame gets zero iterations, so the pointer stays at zero and the object sees a press and release with no movement at all, whatever `dy` was asked for.

I keep one rule for everything: send the mouse messages in the order and frames Unity uses, and only to an object that still exists. To keep that rule in one place, I give the sequence small private steps. `Press` sends `OnMouseDown`. `Hold` sends `OnMouseDrag`. `Release` sends `OnMouseUpAsButton` when asked and then `OnMouseUp`. All three go through one `Send` that uses `SendMessageOptions.DontRequireReceiver`, and it skips the object once Unity considers it destroyed. For that check I use the object's implicit bool, the same truthiness the file already uses for `image.sprite` and `sprite.sprite`. Passing the options at each call site would also work, but then each site would need its own destroyed check, and one would be missed sooner or later.

The tap logic moves out of the `switch` into a public `Click`, next to `Wait` and `Drag`. `Do` then reads the same way for `click` and `drag`, and a test can tap an object it already holds without going through a command string. An interactable `Button` keeps its current path exactly: `onClick.Invoke()` and one frame. Anything else gets the pointer set to zero, `Press`, a frame, `Release` with the "as button" message, and a frame. Setting the pointer before the press matches what `Drag` already does. Otherwise a script reading the pointer in `OnMouseDown` would see wherever the last drag left it. A non-interactable `Button` still goes down the mouse path as it does today. It just no longer causes errors when nothing answers.

In `Drag` the press now gets its own frame with the pointer at zero, and each moving frame sends `Hold` before it runs. The release then goes out at the last position. I pass `false` for the "as button" message. After a drag the pointer has travelled `dy` pixels and the player has no way to know whether it is still over the object's collider. Sending `OnMouseUpAsButton` after a drag would also make every drag count as a tap to scripts that use it as their tap handler. A tap never moves the pointer, so there the message is plainly right. The loop runs at least one frame, so even an instant drag reaches `dy`.

Take `drag Box 120 0.5` as an example. `Frames(0.5)` is 30. Today Box gets `OnMouseDown`, then 30 frames with the pointer at 4, 8, up to 120, then `OnMouseUp` and one frame. That is 31 frames and no `OnMouseDrag`. Under the new lines Box gets `OnMouseDown` and one frame at zero. It then gets 30 frames, each preceded by `OnMouseDrag`, with the pointer at 4 up to 120, then `OnMouseUp` and a frame. That is 32 frames and 30 drag messages.

Now take `drag Box 120 0.005`. `Frames` gives `Math.Round(0.3)`, which is 0. Today the loop never runs, the pointer never leaves zero, and Box sees a press and a release one after the other. With the minimum of one frame, the pointer goes to 120 in a single frame that carries one `OnMouseDrag`, and the drag takes three frames in total.

For `click Box` on an object without a `Button`, today both messages arrive before any frame, followed by one frame. An error is logged if either handler is missing. Under the new lines the object gets `OnMouseDown`, then a frame, then `OnMouseUpAsButton` and `OnMouseUp`, then a frame. Missing handlers are simply skipped.

The cost is timing. A mouse tap takes two frames instead of one, and a drag takes one frame more than before. At 60 frames a second this is one sixtieth of a second. Tests that wait a second or more between steps should not notice it. A test that counts frames across a tap would, so the task states it outright. The button path keeps its single frame, so taps on menus and store buttons are unchanged.

The destroyed check has one consequence worth noting. If the object disappears during a drag, the remaining `OnMouseDrag` messages and the release are silently dropped. The frames still run and the command still returns the report. That seems right to me: the screen is what the user asked to see, and an object that is gone cannot hear anything.

Nothing else in the file changes. `Run`, its error text, the `key`, `wait` and `show` commands, `Report`, `Show` and `Frames` all stay as they are. The `drag` command still takes a name, a distance and a time, and `Drag` keeps its signature. The class summary, which speaks of taps and drags, remains true. The `Drag` summary grows to describe the message order and the minimum movement, and `Click` gets a summary of its own.

A test should pin down several things. First, tapping an object that only has `OnMouseDown` logs no error. Second, a script counting `OnMouseDrag` calls sees as many as the drag has moving frames, for example 30 for half a second. Third, `OnMouseUpAsButton` arrives after a tap but not after a drag. Fourth, a zero-time drag still moves a dragged object by the full distance. Fifth, destroying the object inside `OnMouseDrag` lets the command finish and return the report. The existing tests that start the player and run commands should pass unchanged, apart from any that depend on the exact frame count of a tap or a drag.

@@ -45,17 +45,7 @@
             case "click":
                 if (Target(words[1], out GameObject clicked))
                 {
-                    Button button = clicked.GetComponent<Button>();
-                    if (button != null && button.interactable)
-                    {
-                        button.onClick.Invoke();
-                    }
-                    else
-                    {
-                        clicked.SendMessage("OnMouseDown");
-                        clicked.SendMessage("OnMouseUp");
-                    }
-                    Host.Frame();
+                    Click(clicked);
                 }
                 else
                 {
@@ -96,18 +86,46 @@
         }
     }
 
-    /// <summary>Presses on the object, moves the pointer dy pixels up over the time given, lets go.</summary>
+    /// <summary>
+    /// Taps the object. An interactable Button is pressed as the UI presses it; anything else hears
+    /// of the tap as it would from Unity: OnMouseDown in the frame the pointer goes down, then, a frame
+    /// later and on the same spot, OnMouseUpAsButton and OnMouseUp.
+    /// </summary>
+    public static void Click(GameObject target)
+    {
+        Button button = target.GetComponent<Button>();
+        if (button != null && button.interactable)
+        {
+            button.onClick.Invoke();
+            Host.Frame();
+            return;
+        }
+        Host.SetPointer(Vector3.zero);
+        Press(target);
+        Host.Frame();
+        Release(target, true);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Presses on the object, moves the pointer dy pixels up over the time given, lets go. The object
+    /// hears of it as it would from Unity: OnMouseDown in the frame of the press, OnMouseDrag in every
+    /// frame it is held, OnMouseUp at the end. The pointer always moves, even when the time given is
+    /// too short for a whole frame.
+    /// </summary>
     public static void Drag(GameObject target, float dy, float seconds)
     {
         Host.SetPointer(Vector3.zero);
-        target.SendMessage("OnMouseDown");
-        int frames = Frames(seconds);
+        Press(target);
+        Host.Frame();
+        int frames = Math.Max(1, Frames(seconds));
         for (int i = 1; i <= frames; i++)
         {
             Host.SetPointer(new Vector3(0, dy * i / frames, 0));
+            Hold(target);
             Host.Frame();
         }
-        target.SendMessage("OnMouseUp");
+        Release(target, false);
         Host.Frame();
     }
 
@@ -188,6 +206,43 @@
         return target != null;
     }
 
+    /// <summary>What Unity sends in the frame the button goes down over the object.</summary>
+    private static void Press(GameObject target)
+    {
+        Send(target, "OnMouseDown");
+    }
+
+    /// <summary>What Unity sends in every later frame while the button is held.</summary>
+    private static void Hold(GameObject target)
+    {
+        Send(target, "OnMouseDrag");
+    }
+
+    /// <summary>
+    /// What Unity sends in the frame the button comes up: OnMouseUpAsButton first, only when the
+    /// pointer is still over the object it pressed, then OnMouseUp.
+    /// </summary>
+    private static void Release(GameObject target, bool over)
+    {
+        if (over)
+        {
+            Send(target, "OnMouseUpAsButton");
+        }
+        Send(target, "OnMouseUp");
+    }
+
+    /// <summary>
+    /// Sends a mouse message as Unity does: an object without a handler for it ignores it, and an
+    /// object destroyed in the meantime hears nothing.
+    /// </summary>
+    private static void Send(GameObject target, string message)
+    {
+        if (target)
+        {
+            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
